When a select reads from more than one table, the builder writes one INSERT, UPDATE or DELETE per keyed table. The order of those statements, and of the parameter lists that go with them, currently depends on how the internal lookup table hashes the table names. It has nothing to do with the select. The generated text can therefore come out in an arbitrary order that the user cannot predict or influence. The statements, and their parameters, should appear in the order in which each table's first column appears in the select. That makes the output stable and reviewable.

ParseSelect groups the result columns by their quoted, qualified table name. It stores one TableKeyInfo per table in htTableToColumnsMap, which is a Hashtable. All three Generate methods then run foreach over htTableToColumnsMap.Keys and append one statement per keyed table, with a blank line between them. The update method's own comment already admits the weakness: Hashtable order is not defined, so with several tables the order of the statements is not fixed. The parameter ArrayList is filled in that same loop, so the parameter order follows the same arbitrary sequence.

Within a table, order is already well defined. Columns is an ArrayList filled in select order, so the SET list, the INSERT column list and the WHERE clause all follow the select. Only the order between tables is arbitrary, which makes this a gap in the file's own job rather than a general concern.

Take a select that lists o.Id and o.CustomerId from Orders and then c.Id and c.Name from Customers, with both Id columns keys. Assuming bracket quoting, today the two UPDATE statements come out in whatever order the string hashes of the two quoted table names put them. That can be Customers first even though Orders leads the select, and the @Name and @CustomerId parameters swap places in the list to match. With the change, the UPDATE for Orders always comes first, then a blank line, then the UPDATE for Customers. The parameters follow the same order. A select with only one table produces exactly the same text as before.

I want the order in which each table's first column appears in the select, because that is the only order the user controls. Alphabetical sorting of the keys would also be stable, but it is arbitrary in a different way. It would also put a child table before its parent whenever the names happen to sort that way, even when the user wrote the select parent first. Another option is to swap the Hashtable for an OrderedDictionary from the already imported Specialized namespace. That would work. But the field's ht prefix would then lie, and renaming it touches every use. I prefer to keep the map purely for lookup and add a separate ArrayList, tableOrder, that records each quoted table name once. The moment to record it is when ParseSelect creates a new TableKeyInfo, because that branch runs exactly once per table and at that table's first mapped column.

That placement also settles the edge cases. Columns whose qualified table name is empty never reach that branch, so they never enter the list, just as they never enter the map. A base column selected twice is skipped by the knownColumns check, but its table was already recorded on the first occurrence, so nothing is duplicated. Keyless tables do enter the list. Each Generate method still looks up the TableKeyInfo and checks val != null and HasKey, so those tables are skipped exactly as before. If ParseSelect throws partway through, the list may be partly filled, but fValidSqlStatement stays false and every Generate method returns null before reading it.

The changes are these. The new field sits next to the map. One line records the table in ParseSelect's creation branch. The three loop headers switch from htTableToColumnsMap.Keys to tableOrder. The stale Hashtable-order comment in the update method must go, and the file header should state the order, because it currently only says the methods walk the map. The lookups inside the loops do not change, and neither does the rest of the statement text, the separators, the null returns or the parameter types.

A test should build a select whose columns come from table B first and table A second, with both tables keyed. It should assert that the INSERT, UPDATE and DELETE texts each begin with B's statement and that the parameters for B precede those for A. A second case should add a keyless table between them and check that it is still left out without disturbing the order of the other two.

Callers that split the command text on blank lines or index into Parameters will now get a stable order. No caller can have relied on the previous order, because the hash order was never guaranteed.

@@ -3,8 +3,9 @@
  * behind a SELECT at design time. The constructor opens the design-time connection, gets the
  * provider factory and a DatabaseDialect, and then runs ParseSelect. ParseSelect reads the
  * select's schema without fetching rows, applies the user's key column names, and groups the
- * result columns by quoted table name in htTableToColumnsMap. The three Generate methods walk that
- * map and write one statement per table that has a key column, separated by a blank line; UPDATE
+ * result columns by quoted table name in htTableToColumnsMap. The three Generate methods walk the
+ * tables in the order their first column appears in the select and write one statement per table
+ * that has a key column, separated by a blank line; UPDATE
  * and DELETE share WhereClause. Each Generate method returns null when parsing did not succeed or
  * no statement was produced.
  */
@@ -56,6 +57,12 @@
         /// the Generate methods only read it.
         /// </summary>
         private System.Collections.Hashtable htTableToColumnsMap = new System.Collections.Hashtable();
+        /// <summary>
+        /// Quoted, qualified table names in the order their first column appears in the select.
+        /// ParseSelect adds each table once, when it creates its TableKeyInfo, and the Generate
+        /// methods walk this list so the statements and parameters follow the select's table order.
+        /// </summary>
+        private System.Collections.ArrayList tableOrder = new System.Collections.ArrayList();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartCommandBuilder"/> class.
@@ -210,6 +217,9 @@
                         if (tableInfo == null) {
                             tableInfo = new TableKeyInfo();
                             this.htTableToColumnsMap[curTableKey] = tableInfo;
+                            // Recorded once, at the table's first mapped column, so the list keeps
+                            // the select's table order.
+                            this.tableOrder.Add(curTableKey);
                         }
                         tableInfo.Columns.Add(columnMapping);
                         // A table with no key column keeps HasKey false, and all three Generate
@@ -246,9 +256,9 @@
             }
             StringBuilder allUpdatesDml = new StringBuilder(100);
             System.Collections.ArrayList parameters = new System.Collections.ArrayList();
-            // Hashtable order is not defined, so with several tables the order of the statements
-            // is not fixed.
-            foreach (string tableKey in htTableToColumnsMap.Keys) {
+            // Tables are walked in the order their first column appears in the select, so with
+            // several tables the statements and their parameters keep that order.
+            foreach (string tableKey in this.tableOrder) {
                 TableKeyInfo val = htTableToColumnsMap[tableKey] as TableKeyInfo;
                 if (val != null) {
                     if (val.HasKey) {
@@ -324,7 +334,8 @@
             }
             StringBuilder allDeletesDml = new StringBuilder(100);
             System.Collections.ArrayList parameters = new System.Collections.ArrayList();
-            foreach (string tableKey in this.htTableToColumnsMap.Keys) {
+            // Same table order as the UPDATE statements.
+            foreach (string tableKey in this.tableOrder) {
                 TableKeyInfo val = this.htTableToColumnsMap[tableKey] as TableKeyInfo;
                 if (val != null) {
                     if (val.HasKey) {
@@ -370,7 +381,8 @@
             }
             StringBuilder allInsertsDml = new StringBuilder(100);
             System.Collections.ArrayList parameters = new System.Collections.ArrayList();
-            foreach (string tableKey in htTableToColumnsMap.Keys) {
+            // Same table order as the UPDATE statements.
+            foreach (string tableKey in this.tableOrder) {
                 TableKeyInfo val = htTableToColumnsMap[tableKey] as TableKeyInfo;
                 if (val != null) {
                     if (val.HasKey) {
